The shared-links lists can end up holding the wrong server's links. If a user switches from one server to another while the first one's links are still being fetched, the late answer wipes the second server's folders, files, albums and no-expiry counts and puts the first server's in their place. Finishing a link deletion after switching away does the same. The lists, lookups and counts should always describe the server asked for last, and an older answer must never undo a newer one. Links fetched for another server should still refresh that server's cached copy. Update notifications should keep arriving as today.

The manager holds one server's public links at a time, yet nothing in it remembers which server that is. updateList clears everything, looks the server up, loads its cached links and asks for fresh ones. When the answer arrives, the callback clears everything again and refills from the reply. At no point does it ask whether the lists still belong to the server the reply is about.

That matters as soon as two requests overlap. Several pages call updateList with the active server's uuid, so changing the active server while a reply is outstanding is an ordinary thing to do. The lists then take whichever reply comes last, and reply order depends on the two servers and the network, not on the user's choice.

Take server A with five no-expiry folder links and server B with two. The user opens A, then B, and B answers first. Under the present lines unlimitedFolderCount goes to 2, then A's reply clears it and counts up to 5, and PublicSharedFolders holds A's five entries while B is on screen. The share dialog picks a day maximum of 30 when that count is at least 5 and 31 otherwise, so it can offer 30 for B where 31 is right. With the new lines A's reply finds shownServerUid equal to B, leaves the lists alone, and the count stays at 2.

deleteLink has the same fault by another route. Its callback calls updateList(info.uuid) whenever the delete call answers. If the user has moved from A to B in the meantime, that call is indistinguishable from a deliberate switch to A, so the lists jump back. Checking replies alone would not cure this, because updateList would first have declared A the server to show. The reload after a deletion therefore has to be a different operation from the reload a page asks for.

I split the two with a private loadLinks that takes a switchServer flag. updateList passes true and keeps its public signature, so its callers need no change. deleteLink passes false: if the lists still show that server they are cleared and refilled from the cache as now, and if they do not, only the request goes out. I still want that request, because otherwise A's cached rows would keep the deleted link and show it briefly on the next visit to A.

Remembering the server alone is not enough for two requests to the same server. Suppose request 1 and request 3 both go to A, with a link revoked between them, and reply 3 arrives before reply 1. Under the present lines reply 1 brings the revoked link back, both into the lists and into the cached rows. So each request gets a number from lastRequestNo, and newestReplies records, per server, the number of the newest successful reply taken. Reply 1 then compares 1 with 3 and is ignored entirely.

A simpler rule would be to accept only the reply to the very last request. I prefer not to, because it discards good data: if request 3 fails, reply 1 is still the best knowledge of A available. Under the per-server comparison reply 1 is dropped only when something newer has really been taken. It also means a reply for A is judged against A's other replies and never against B's, which is exactly what the cache needs.

The cache write deliberately stays independent of what is on screen. A reply for A that arrives while B is shown is still correct information about A, and today it is stored, so takeReply stores it too. An empty reply continues to leave the old rows where they are, while a reply with links replaces the server's rows. Only the out-of-order reply skips the write, since storing it would put older rows over newer ones.

Locking needs attention as well. The existing comment on listLock says that only the reply callback takes it, and that the cache load relies on the per-dictionary locks. A cache load can therefore interleave with a refill, mixing entries and counting both sets. With the new lines the decision about which server is shown, the clear and the cache load happen under listLock, as do the reply's check and refill. A switch lands either wholly before or wholly after a refill.

I keep the cached-row replacement under the same lock. Present code deletes the rows and writes the new ones after releasing it, so a cache load could read between the two steps and find nothing. The price is that updateList may wait for a reply being stored, and it probably runs on the interface thread. These are small sets of rows, so I expect the wait to be short. The request itself is sent after the lock is released, and the event is raised after the callback has released it too, so no listener runs under it.

The cache load and the reply each carry their own copy of the code that sorts a link into folders and files or albums, bumps the no-expiry counter and indexes it. With filling now conditional in two places, I move that into one addLink, with addCachedLinks keeping the expiry filter. Reply links stay unfiltered by expireDate, as they are now. A later link for the same path still replaces the dictionary entry while both remain in the list.

One useful side effect follows from reading the reply before touching the lists. At present the clear comes first, so an item that makes the parser throw leaves the lists half filled. Now responseList is complete before takeReply runs, and such a failure leaves the previous entries in place. The exception itself still propagates as before.

I considered silencing the event for replies that do not reach the lists and decided against it. A listener that refreshes on a superseded reply simply reads the right server's entries again. There is even a case where it helps: switching to an unknown server clears the lists and sends no request, so an outstanding reply may be the only thing that prompts a refresh. In that case the lists stay empty, because the unknown uid is now the one being shown, whereas today the old server's links would return.

Tests should hold replies back and release them in a chosen order. The main one asks for A, then B, answers B then A, and checks both lists, both dictionaries and both counters against B while A's cached rows are refreshed. A second answers two requests for A in reverse and expects the newer set in lists and cache, and a third fails the newer request and expects the older reply to be used. A fourth deletes a link on A, switches to B before the delete answers, and expects B to stay; the same deletion without a switch must still reload A. A null or empty uid must leave everything untouched, including which server is shown.

@@ -2,10 +2,11 @@
  * Keeps one server's public links in memory, folders and files in one list indexed by path and
  * albums in another indexed by objPath, and mirrors them in the account's publicShare SQLite
  * table. updateList first loads the unexpired cached links, then asks the server for all anonymous
- * links; the callback rebuilds the lists from the reply, replaces the server's cached rows when
- * the reply has any, and raises DataUpdatedEventHandler. Links with no expiry are also counted per
- * kind. Each dictionary is locked together with its list, and listLock stops two reply callbacks
- * from clearing and refilling at once.
+ * links; the callback rebuilds the lists from the reply if they still show that server, replaces
+ * the server's cached rows when the reply has any, and raises DataUpdatedEventHandler. A reply
+ * older than one already taken for its server changes nothing. Links with no expiry are also
+ * counted per kind. Each dictionary is locked together with its list, and listLock stops cache
+ * loads and reply callbacks from clearing and refilling at once.
  */
 using SyvoTra.Helpers;
 using SyvoTra.Module.DataBase;
@@ -27,10 +28,22 @@
         //---------data---------
         private static publicSharedDataManager _instance;
         /// <summary>
-        /// Taken only by the reply callback around its clear and refill; the cache load and
-        /// clearData rely on the per-dictionary locks.
+        /// Held while the lists are refilled, from the cache or from a reply, and while a reply's
+        /// rows are stored; clearData itself relies on the per-dictionary locks.
         /// </summary>
         private object listLock;
+        /// <summary>
+        /// The server asked for last through updateList; only its links go into the lists.
+        /// </summary>
+        private string shownServerUid;
+        /// <summary>
+        /// Number of the last link request, counted over all servers.
+        /// </summary>
+        private long lastRequestNo;
+        /// <summary>
+        /// Server to the number of the newest request whose successful reply was taken.
+        /// </summary>
+        private Dictionary<string, long> newestReplies;
 
         private List<publicSharedData> _publicSharedFolders;
         private List<publicSharedData> _publicSharedAlbums;
@@ -63,6 +76,7 @@
         public publicSharedDataManager()
         {
             listLock = new object();
+            newestReplies = new Dictionary<string, long>();
             _publicSharedFolders = new List<publicSharedData>();
             _publicSharedAlbums = new List<publicSharedData>();
             pathToObjDic = new Dictionary<string, publicSharedData>();
@@ -91,54 +105,39 @@
 
         /// <summary>
         /// A null or empty serverUid returns with everything untouched, while an unknown one clears
-        /// the lists and returns before any request.
+        /// the lists and returns before any request. Unless it is null or empty, serverUid becomes
+        /// the server the lists show.
         /// </summary>
         public void updateList(string serverUid)
+        {
+            this.loadLinks(serverUid, true);
+        }
+
+        /// <summary>
+        /// Requests the server's links. If the lists show that server, or switchServer makes them
+        /// do so, they are first refilled from the cache; otherwise they are left alone.
+        /// </summary>
+        private void loadLinks(string serverUid, bool switchServer)
         {
             if (serverUid == null || "" == serverUid)
                 return;
 
-            this.clearData();
-            if (!serverInfoManager.instance.serverDic.ContainsKey(serverUid))
-                return;
-
-            FCInfo info = serverInfoManager.instance.serverDic[serverUid];
-            List<publicSharedData> psdList = this.getDataFromDB(serverInfoManager.instance.login_email, info.uuid);
-
-            if (psdList != null && psdList.Count > 0)
-            {
-                // Taken once, so every cached link is compared against the same instant.
-                long now = TimeStamp.DateTime_UnixTimeStampUTCMS_FC(DateTime.Now);
-                foreach (publicSharedData psd in psdList)
-                {
-                    // A cached link that has expired since it was stored is not shown.
-                    if (0 != psd.expireDate && psd.expireDate < now)
-                        continue;
-                    if (publicSharedData.DataType.FOLDER == psd.dataType || publicSharedData.DataType.FILE == psd.dataType)
-                    {
-                        lock (pathToObjDic)
-                        {
-                            if (0 == psd.expireDate)
-                            {
-                                unlimitedFolderCount++;
-                            }
-                            pathToObjDic[psd.objPath] = psd;
-                            PublicSharedFolders.Add(psd);
-                        }
-                    }
-                    else if (publicSharedData.DataType.ALBUM == psd.dataType)
-                    {
-                        lock (albumIdToObjDic)
-                        {
-                            if (0 == psd.expireDate)
-                            {
-                                unlimitedAlbumCount++;
-                            }
-                            albumIdToObjDic[psd.objPath] = psd;
-                            PublicSharedAlbums.Add(psd);
-                        }
-                    }
-                }
+            FCInfo info;
+            long requestNo;
+            lock (listLock)
+            {
+                if (switchServer)
+                    shownServerUid = serverUid;
+                bool isShown = serverUid == shownServerUid;
+                if (isShown)
+                    this.clearData();
+                if (!serverInfoManager.instance.serverDic.ContainsKey(serverUid))
+                    return;
+
+                info = serverInfoManager.instance.serverDic[serverUid];
+                requestNo = ++lastRequestNo;
+                if (isShown)
+                    this.addCachedLinks(info.uuid);
             }
 
             // Requested even when the cache supplied links; the cached entries stay visible until
@@ -157,9 +156,8 @@
                     List<publicSharedData> responseList = new List<publicSharedData>();
                     lock (listLock)
                     {
-                        // Clearing inside listLock drops the entries loaded from the cache just
-                        // before they are refilled from the reply.
-                        this.clearData();
+                        // The reply is read in full first, so an item that fails to parse leaves
+                        // the lists as they are.
                         foreach (JObject jItem in list)
                         {
                             publicSharedData psd = null;
@@ -181,39 +179,9 @@
                                 psd.objPath = psd.objPath.Replace("/Camera_Upload/", "/" + Resources.more_camerarolls + "/");
 
                                 responseList.Add(psd);
-                                if (publicSharedData.DataType.FOLDER == psd.dataType || publicSharedData.DataType.FILE == psd.dataType)
-                                {
-                                    lock (pathToObjDic)
-                                    {
-                                        if (0 == psd.expireDate)
-                                        {
-                                            unlimitedFolderCount++;
-                                        }
-                                        pathToObjDic[psd.objPath] = psd;
-                                        PublicSharedFolders.Add(psd);
-                                    }
-                                }
-                                else if (publicSharedData.DataType.ALBUM == psd.dataType)
-                                {
-                                    lock (albumIdToObjDic)
-                                    {
-                                        if (0 == psd.expireDate)
-                                        {
-                                            unlimitedAlbumCount++;
-                                        }
-                                        albumIdToObjDic[psd.objPath] = psd;
-                                        PublicSharedAlbums.Add(psd);
-                                    }
-                                }
                             }
                         }
-                    }
-                    // An empty response leaves the old cache rows in place. Otherwise the
-                    // server's rows are replaced, so revoked links leave the cache.
-                    if (responseList.Count > 0)
-                    {
-                        this.deleteDataFromDB(serverInfoManager.instance.login_email, info.uuid);
-                        this.updateDataToDB(serverInfoManager.instance.login_email, responseList);
+                        this.takeReply(serverUid, info, requestNo, responseList);
                     }
                 }
 
@@ -222,6 +190,87 @@
         }
 
         /// <summary>
+        /// Stores the links of a successful reply and, while the lists show its server, refills them.
+        /// A reply older than one already taken for that server is ignored. The caller holds
+        /// listLock.
+        /// </summary>
+        private void takeReply(string serverUid, FCInfo info, long requestNo, List<publicSharedData> links)
+        {
+            long newestNo;
+            if (newestReplies.TryGetValue(serverUid, out newestNo) && requestNo < newestNo)
+                return;
+            newestReplies[serverUid] = requestNo;
+
+            if (serverUid == shownServerUid)
+            {
+                this.clearData();
+                foreach (publicSharedData psd in links)
+                {
+                    this.addLink(psd);
+                }
+            }
+
+            // An empty response leaves the old cache rows in place. Otherwise the server's rows
+            // are replaced, so revoked links leave the cache.
+            if (links.Count > 0)
+            {
+                this.deleteDataFromDB(serverInfoManager.instance.login_email, info.uuid);
+                this.updateDataToDB(serverInfoManager.instance.login_email, links);
+            }
+        }
+
+        /// <summary>
+        /// Adds the server's unexpired cached links to the lists. The caller holds listLock.
+        /// </summary>
+        private void addCachedLinks(string serverId)
+        {
+            List<publicSharedData> psdList = this.getDataFromDB(serverInfoManager.instance.login_email, serverId);
+            if (psdList == null)
+                return;
+
+            // Taken once, so every cached link is compared against the same instant.
+            long now = TimeStamp.DateTime_UnixTimeStampUTCMS_FC(DateTime.Now);
+            foreach (publicSharedData psd in psdList)
+            {
+                // A cached link that has expired since it was stored is not shown.
+                if (0 != psd.expireDate && psd.expireDate < now)
+                    continue;
+                this.addLink(psd);
+            }
+        }
+
+        /// <summary>
+        /// Indexes one link, adds it to the list of its kind and counts it if it has no expiry.
+        /// </summary>
+        private void addLink(publicSharedData psd)
+        {
+            if (publicSharedData.DataType.FOLDER == psd.dataType || publicSharedData.DataType.FILE == psd.dataType)
+            {
+                lock (pathToObjDic)
+                {
+                    if (0 == psd.expireDate)
+                    {
+                        unlimitedFolderCount++;
+                    }
+                    pathToObjDic[psd.objPath] = psd;
+                    PublicSharedFolders.Add(psd);
+                }
+            }
+            else if (publicSharedData.DataType.ALBUM == psd.dataType)
+            {
+                lock (albumIdToObjDic)
+                {
+                    if (0 == psd.expireDate)
+                    {
+                        unlimitedAlbumCount++;
+                    }
+                    albumIdToObjDic[psd.objPath] = psd;
+                    PublicSharedAlbums.Add(psd);
+                }
+            }
+        }
+
+        /// <summary>
         /// True while the folder or file at path has a public link.
         /// </summary>
         public bool hasLink(string path)
@@ -233,7 +282,8 @@
         }
 
         /// <summary>
-        /// Ends the public link of the folder or file at path, then reloads the links of its box.
+        /// Ends the public link of the folder or file at path, then requests the links of its box
+        /// again; the lists take them only if they still show that box.
         /// </summary>
         public void deleteLink(FCInfo info, string path)
         {
@@ -244,9 +294,10 @@
             {
                 link = pathToObjDic[path];
             }
-            // The list reloads when the delete call answers, whatever its reply says, with
-            // info.uuid used as the server key.
-            ZendafenAPI.deleteAnonymousSharedLink(info, link.token, (jObj, headers, wcHeaders) => updateList(info.uuid));
+            // The links are requested when the delete call answers, whatever its reply says, with
+            // info.uuid used as the server key. The lists may show another server by then, so this
+            // does not switch them back.
+            ZendafenAPI.deleteAnonymousSharedLink(info, link.token, (jObj, headers, wcHeaders) => loadLinks(info.uuid, false));
         }
 
         /// <summary>
@@ -308,7 +359,7 @@
 
         /// <summary>
         /// Returns null when the file or table is missing and an empty list when no row matches;
-        /// expired rows are returned too, and updateList filters them out.
+        /// expired rows are returned too, and addCachedLinks filters them out.
         /// </summary>
         private List<publicSharedData> getDataFromDB(string mail, string serverId)
         {
